Sources for a disc can only be added in the burn dialog through the file or folder picker, even when the user already has the files open in a file manager. Let users drag them onto the dialog instead. A drop should follow the rules of the selected disc type: one or more files for a data disc, a single folder for a video disc, a single .iso file for an image. Anything unsuitable, or dropped while a burn or cancel is running, should be refused with the usual cursor. The open button must keep working as it does today.

The only way a source reaches the model today is through BurnImageModel_PathRequest. The open button calls OpenSource on the model, the model raises PathRequest, and the handler always answers by showing a modal dialog: an OpenFileDialog for DataDisk and Iso, a FolderBrowserDialog for VideoTs. The chosen paths go into e.PathsReturn. The handler has no other place to take paths from, and in Initialize the only thing wired on the control itself is the lost-focus handler of the name box.

The useful thing about this arrangement is that the model never knows a dialog was involved. It asks for paths and reads a list back. So a drop does not need a new entry point on IBurnImageModel, which would reach into other files. If the view already holds the dropped paths when it calls OpenSource, the same request can be answered from them, and whatever the model does with picked paths afterwards applies to dropped ones too.

That leads to a field, _droppedPaths, which is filled just before OpenSource and read at the top of the PathRequest handler. I clear it on the first read, so if the model asks a second time within the same call the user gets a picker rather than the same list again. I also clear it in a finally block, so that a model that never asks, or that throws, cannot leave paths behind to be silently used by the next press of the open button. This relies on OpenSource raising PathRequest before it returns. The handler's own comment says it runs synchronously inside the raise, so that is probably so, but it still has to be checked on the model side.

With two origins for the paths, the handler reads badly if each case also contains a full dialog. I move the three dialogs into PickDataFiles, PickVideoTsFolder and PickIsoFile, each returning null when cancelled. The handler then becomes a choice between dropped and picked paths. The outcomes stay as they are: a cancelled dialog does not touch e.PathsReturn, and an unknown type still sets it to null. Titles, filters and the Multiselect values carry over unchanged.

The rules for what may be dropped mirror what each picker can return. The data picker returns any number of files, so a data drop needs at least one path and every path must be an existing file. The folder picker returns one folder, so VideoTs needs exactly one existing directory. The image picker returns one file, so Iso needs exactly one, and I also require the .iso extension, compared without case. The picker filters are localized text, so I do not try to parse them. Whether the image filter offers other extensions still has to be checked.

For a mixed drop I refuse the whole thing rather than keep the suitable part. Taking two files and quietly skipping a folder would leave the user believing everything is on the disc, whereas a refusal shows in the cursor before the button is released. For the same reason I do not switch the disc type to suit the drop: that is a visible choice the user has made, and changing it might affect sources already listed.

Some values make this concrete. With DataDisk selected, dragging C:\clips\a.mpg and C:\clips\b.mpg over the dialog has no handler today. With the new lines the effect is Copy, and after the drop the model's request is answered with a list of those two paths and no dialog. With Iso selected, the same pair has a count of 2, so the effect is None. A single C:\images\FILM.ISO is accepted for Iso because the extension comparison ignores case, and also for DataDisk, where any existing file will do.

The file handlers go on the Preview events because the dialog contains a text box, and text boxes have their own drag handling in WPF. Tunnelling handlers on the control see a file drag first and mark it handled, so dropping onto the name field behaves the same as dropping beside it. If the drag carries no file list they return at once, which leaves dragging text into that field alone.

Setting AllowDrop on the control has a side effect: every part of it becomes a possible target for any kind of data. A text drag that no child claims could then be given a default effect by WPF, possibly a move, and the source application might delete its text. The bubbling handler OnUnclaimedDrag closes that off by setting the effect to None. It only runs when nothing below has handled the event, so the text box keeps its own behaviour.

DragOver fires continuously while the pointer rests over a target, and the rules probe the disk, which is slow on a network share. So the verdict is worked out on enter and kept in _fileDragEffects, and DragOver only applies it. The state check is cheap, so ApplyFileDragEffects repeats it each time: if State leaves Ready in the middle of a drag, the effect falls to None. I accept drops only in Ready because adding sources during Burning or CancellingBurn makes no sense. The open button has no such restriction today, and I leave it that way.

The drop handler does not call OpenSource directly. The model can raise DisplayError, which shows a message box, and a modal box inside a drop handler keeps the program that started the drag blocked until it is dismissed. Queuing AddDroppedSources on the dispatcher lets the drag finish first. The argument is a List rather than an array on purpose, since BeginInvoke takes a params object array and a string array would be spread into separate arguments.

Deferring opens a small gap in which the world can change. The state may have moved on, the type may be different, or the view may have been shut down. AddDroppedSources therefore checks again before it touches anything. Shutdown sets AllowDrop back to false and the method tests that flag first, so it never reads the model after the view has let go of it. All the new subscriptions are dropped in Shutdown as well, matching what Initialize does with the others.

A test should pin the rules per type: zero, one and two files for data, a file and a folder for VideoTs, and one image, two images and a wrong extension for Iso. Another should use a fake model whose OpenSource raises PathRequest, and confirm that a drop fills PathsReturn, that a fake which never asks leaves nothing over for the next open, and that a drop queued before Shutdown never reaches OpenSource. Refusal in Burning and CancellingBurn deserves its own case.

By hand I would try a drag from a file manager over the source list, the name field and any bare area of the dialog. A WPF region without a background is not hit-tested, so an empty patch of the control might not react, which would be a matter for its markup. Callers are unaffected: the view is still built with a parameterless constructor, and RemoveSelectedCommand and ModalWindowContainer keep their present form.

@@ -3,8 +3,9 @@
  * BurnImageControl and exposes an IBurnImageModel's state as bindable properties and commands.
  * Model PropertyChanged notifications are translated into this view's own notifications. State
  * changes fan out to the derived flags and re-query the start/cancel command. The model asks the
- * view for input through events: PathRequest opens a file or folder picker, DisplayError shows a
- * message box, and CloseDialogRequest closes the hosting window. Initialize dereferences the
+ * view for input through events: PathRequest opens a file or folder picker, or is answered with
+ * the paths the user has just dropped on the control, DisplayError shows a message box, and
+ * CloseDialogRequest closes the hosting window. Initialize dereferences the
  * model, so Model must already be an IBurnImageModel, and Shutdown removes the same handlers that
  * Initialize adds.
  */
@@ -26,6 +27,9 @@
 
   using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
   using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
+  using Directory = System.IO.Directory;
+  using File = System.IO.File;
+  using Path = System.IO.Path;
 
   /// <summary>
   /// Almost every member reads through BurnImageModel, so the assigned Model must implement
@@ -41,6 +45,15 @@
     /// when the model signals ResetBurnButtonEnabled.
     /// </summary>
     private bool _IsBurnButtonEnable = true;
+    /// <summary>
+    /// Set only while dropped paths are being handed to the model. The next PathRequest takes them
+    /// instead of opening a picker.
+    /// </summary>
+    private List<string> _droppedPaths = null;
+    /// <summary>
+    /// Verdict on the current file drag, worked out when the drag enters an element of the control.
+    /// </summary>
+    private DragDropEffects _fileDragEffects = DragDropEffects.None;
 
     public BurnImageView()
     {
@@ -237,6 +250,16 @@
       this._userControl.DataContext = this;
       this._userControl.BurnDiscName.LostFocus += OnBurnDiscNameLostFocus;
 
+      // File drags are taken on the tunnelling events, ahead of the text box's own drag handling.
+      // The bubbling events only see what no child element has claimed.
+      this._userControl.AllowDrop = true;
+      this._userControl.PreviewDragEnter += OnPreviewFileDragEnter;
+      this._userControl.PreviewDragOver += OnPreviewFileDragOver;
+      this._userControl.PreviewDrop += OnPreviewFileDrop;
+      this._userControl.DragEnter += OnUnclaimedDrag;
+      this._userControl.DragOver += OnUnclaimedDrag;
+      this._userControl.Drop += OnUnclaimedDrag;
+
       // Each subscription here is removed again in Shutdown.
       this.BurnImageModel.PropertyChanged += BurnImageModel_PropertyChanged;
       this.BurnImageModel.PathRequest += BurnImageModel_PathRequest;
@@ -257,6 +280,15 @@
       this.BurnImageModel.CloseDialogRequest -= BurnImageModel_CloseDialogRequest;
       this.BurnImageModel.DisplayError -= OnDisplayError;
       this._userControl.BurnDiscName.LostFocus -= OnBurnDiscNameLostFocus;
+
+      // AddDroppedSources also reads AllowDrop, so a drop still queued at this point is ignored.
+      this._userControl.AllowDrop = false;
+      this._userControl.PreviewDragEnter -= OnPreviewFileDragEnter;
+      this._userControl.PreviewDragOver -= OnPreviewFileDragOver;
+      this._userControl.PreviewDrop -= OnPreviewFileDrop;
+      this._userControl.DragEnter -= OnUnclaimedDrag;
+      this._userControl.DragOver -= OnUnclaimedDrag;
+      this._userControl.Drop -= OnUnclaimedDrag;
     }
 
     public override void CreateChildViews() {
@@ -271,6 +303,23 @@
 
     private void ExecuteOpenSourceCommand(object parameter) {
       this.BurnImageModel.OpenSource();
+    }
+
+    /// <summary>
+    /// Runs the same model operation as the open button, with the dropped paths standing in for the
+    /// picker. It is queued by the drop handler, so everything is checked again here.
+    /// </summary>
+    private void AddDroppedSources(List<string> paths) {
+      if(!this._userControl.AllowDrop || !this.IsReady) return;
+      if(!CanUseAsSource(this.BurnImageModel.BurnImageType, paths)) return;
+
+      this._droppedPaths = paths;
+      try {
+        this.BurnImageModel.OpenSource();
+      } finally {
+        // Never leave paths behind for a later press of the open button.
+        this._droppedPaths = null;
+      }
     }
 
     //
@@ -382,53 +431,34 @@
     }
 
     /// <summary>
-    /// Runs synchronously inside the model's event raise: a modal dialog is shown and the chosen
-    /// paths are written to e.PathsReturn for the model to read after the event returns. A
-    /// cancelled dialog leaves the empty list the args were created with, while an unhandled type
-    /// sets null.
+    /// Runs synchronously inside the model's event raise: the paths of a pending drop, or else the
+    /// ones chosen in a modal dialog, are written to e.PathsReturn for the model to read after the
+    /// event returns. A cancelled dialog leaves the empty list the args were created with, while an
+    /// unhandled type sets null.
     /// </summary>
     private void BurnImageModel_PathRequest(object sender, PathRequestEventArgs e) {
+      // A drop answers one request only; any further request opens the picker as usual.
+      List<string> droppedPaths = this._droppedPaths;
+      this._droppedPaths = null;
+
+      List<string> paths;
       switch (e.BurnImageType) {
-        case BurnImageType.DataDisk: {
-          OpenFileDialog dialog = new OpenFileDialog();
-          dialog.Title = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenDataFileDialog.Title");
-          dialog.Multiselect = true;
-          dialog.Filter = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenDataFileDialog.Filter");
-
-          var dialogResult = dialog.ShowDialog();
-          if(dialogResult == System.Windows.Forms.DialogResult.OK) {
-            // Multiselect is on, so every picked file is returned.
-            e.PathsReturn = new List<string>(dialog.FileNames);
-          }
-          break;
-        }
-        case BurnImageType.VideoTs: {
-          FolderBrowserDialog dialog = new FolderBrowserDialog();
-          dialog.Description = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.VideoTSFolderBrowserDialog.Description");
-
-          var dialogResult = dialog.ShowDialog();
-          if(dialogResult == System.Windows.Forms.DialogResult.OK) {
-            // Returns the single chosen folder as a one-item list.
-            e.PathsReturn = new List<string> { dialog.SelectedPath };
-          }
-          break;
-        }
-        case BurnImageType.Iso: {
-          OpenFileDialog dialog = new OpenFileDialog();
-          dialog.Title = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Title");
-          dialog.Multiselect = false;
-          dialog.Filter = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Filter");
-
-          var dialogResult = dialog.ShowDialog();
-          if(dialogResult == System.Windows.Forms.DialogResult.OK) {
-            e.PathsReturn = new List<string> { dialog.FileName };
-          }
-          break;
-        }
-        default: {
+        case BurnImageType.DataDisk:
+          paths = droppedPaths ?? PickDataFiles();
+          break;
+        case BurnImageType.VideoTs:
+          paths = droppedPaths ?? PickVideoTsFolder();
+          break;
+        case BurnImageType.Iso:
+          paths = droppedPaths ?? PickIsoFile();
+          break;
+        default:
           e.PathsReturn = null;
-          break;
-        }
+          return;
+      }
+
+      if(paths != null) {
+        e.PathsReturn = paths;
       }
     }
 
@@ -440,6 +470,39 @@
       // Does nothing when no window container has been assigned.
       if(this.ModalWindowContainer != null)
         this.ModalWindowContainer.Close();
+    }
+
+    //
+    // File and folder pickers, each returning null when the user cancels
+    //
+    private static List<string> PickDataFiles() {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.Title = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenDataFileDialog.Title");
+      dialog.Multiselect = true;
+      dialog.Filter = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenDataFileDialog.Filter");
+
+      if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+      // Multiselect is on, so every picked file is returned.
+      return new List<string>(dialog.FileNames);
+    }
+
+    private static List<string> PickVideoTsFolder() {
+      FolderBrowserDialog dialog = new FolderBrowserDialog();
+      dialog.Description = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.VideoTSFolderBrowserDialog.Description");
+
+      if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+      // Returns the single chosen folder as a one-item list.
+      return new List<string> { dialog.SelectedPath };
+    }
+
+    private static List<string> PickIsoFile() {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.Title = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Title");
+      dialog.Multiselect = false;
+      dialog.Filter = LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.BurnImage.OpenIsoFileDialog.Filter");
+
+      if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+      return new List<string> { dialog.FileName };
     }
 
     //
@@ -480,5 +543,73 @@
       // BurntDiskName to the model.
       if(string.IsNullOrEmpty(this._userControl.BurnDiscName.Text)) BurntDiskName = this.BurnImageModel.DefaultDiskName;
     }
+
+    //
+    // Dropping files and folders on the dialog
+    //
+    private void OnPreviewFileDragEnter(object sender, DragEventArgs e) {
+      if(!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+      // The disk is probed here only, because DragOver fires continuously during a drag.
+      bool canDrop = this.IsReady
+        && (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy
+        && CanUseAsSource(this.BurnImageModel.BurnImageType, GetFileDropPaths(e));
+      this._fileDragEffects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+      this.ApplyFileDragEffects(e);
+    }
+
+    private void OnPreviewFileDragOver(object sender, DragEventArgs e) {
+      if(!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+      this.ApplyFileDragEffects(e);
+    }
+
+    private void OnPreviewFileDrop(object sender, DragEventArgs e) {
+      if(!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+      this.ApplyFileDragEffects(e);
+
+      if(e.Effects == DragDropEffects.Copy) {
+        // Queued rather than called, since the model may show an error box and that would keep the
+        // program the files come from blocked until the box is closed.
+        this._userControl.Dispatcher.BeginInvoke(new Action<List<string>>(this.AddDroppedSources), GetFileDropPaths(e));
+      }
+    }
+
+    private void ApplyFileDragEffects(DragEventArgs e) {
+      // The state can change in the middle of a drag, so it is read again each time.
+      e.Effects = this.IsReady ? this._fileDragEffects : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// AllowDrop makes the whole control a target for any data. Whatever is not a file list and has
+    /// not been handled by a child, such as text over the source list, is refused here.
+    /// </summary>
+    private void OnUnclaimedDrag(object sender, DragEventArgs e) {
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private static List<string> GetFileDropPaths(DragEventArgs e) {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null ? new List<string>(paths) : new List<string>();
+    }
+
+    /// <summary>
+    /// Accepts what the picker of the given type could return: files for a data disk, one folder for
+    /// VideoTs and one .iso file for Iso. A drop that fits only in part is refused as a whole.
+    /// </summary>
+    private static bool CanUseAsSource(BurnImageType type, List<string> paths) {
+      switch (type) {
+        case BurnImageType.DataDisk:
+          return paths.Count > 0 && paths.All(path => File.Exists(path));
+        case BurnImageType.VideoTs:
+          return paths.Count == 1 && Directory.Exists(paths[0]);
+        case BurnImageType.Iso:
+          return paths.Count == 1 && File.Exists(paths[0])
+            && string.Equals(Path.GetExtension(paths[0]), ".iso", StringComparison.OrdinalIgnoreCase);
+        default:
+          return false;
+      }
+    }
   }
 }
